The add-in can tell when its own build was released, because the build number carries the date, but it cannot answer the same question for any other version. Code that holds the version of another copy, such as a newer one on offer, has to repeat the date arithmetic itself. Please make it possible to pass in a version and get its release date. A version with no build part, or one whose build part is not a real calendar day, should give no date rather than a wrong one. The date reported for the running build must stay exactly as it is.

The knowledge of how a build number turns into a date sits inside the getter of ReleaseDate. It takes the executing assembly's version, splits version.Build into a day of year and a year, and stores the result in myReleaseDate. The rule itself has nothing to do with the running assembly, but no one can apply it to another version without copying it. The 1000 and the 2000 are bare literals there, so a copy would have nothing to refer to either.

The need is therefore a public way in that takes a Version and answers with a date. I put the arithmetic into one private helper, DecodeBuildDate, which works on a plain int, and let both the property and the new GetReleaseDate use it. The two literals become BuildYearFactor and BuildBaseYear, since the validity check needs them as well as the helper. If the numbering scheme ever changes, there is one pair of numbers to look at, and the split into day and year in two places, the helper and the validity check.

The simplest alternative is to hand any version straight to the existing arithmetic. That is not good enough for versions from outside. The getter tolerates odd day parts: by its own comments, a day part of 0 lands on the last day of the previous year, and a value past the year's length rolls into the next. For the running build I leave that alone, because callers get those dates today and something may compare against them. For a version handed in by a caller, a date that quietly belongs to another year is misleading, so GetReleaseDate returns a nullable DateTime and gives null there. Throwing would be another option, but a version without a usable date is an ordinary answer to this question, and a caller can simply leave the date out of its message.

Take build 19045. The present lines compute day 45 and year 2019, and arrive at 14 February 2019. With the helper the property gives the same date, and GetReleaseDate gives it for any Version whose build part is 19045, whichever assembly is running. Now take 19366. The present arithmetic gives day 366 of 2019, which has only 365 days, so the result is 1 January 2020. The property would still say that for such a build, while GetReleaseDate returns null. Build 20366 is fine in both, because 2020 is a leap year, and means 31 December 2020.

Some inputs need handling before the helper runs. A Version made from only two parts reports Build as -1, and the raw formula would turn that into a day at the end of 1999, so a negative build is rejected first, together with a null version. A Version object can also carry a build far larger than any real one, which would put the year beyond what DateTime accepts. The check against DateTime.MaxValue.Year comes before IsLeapYear in the condition, so neither that call nor the DateTime constructor sees an impossible year.

One limit remains, and I accept it. A version numbered under some other scheme can look valid by accident: build 3 reads as 3 January 2000. Nothing in the number separates that from a real date, and picking a cut-off year would be a guess. Whoever passes in versions from an unrelated numbering probably has to know that; the method only promises to read the scheme used here.

There is a naming trap in this class, since it has a static string field called Version as well as using the System type. The getter already declares a local of type Version without trouble, because a type position ignores the field, and the new parameter relies on the same rule. I avoid calling static members through that name, where the field would win. The summary on Build also gains a line saying that the third part of the string carries the date, as that is where a reader would start looking.

Tests should pin GetReleaseDate for 19045, for both 19366 and 20366 to fix the leap-year boundary, for 19000, for a two-part version, for null, and for a build of int.MaxValue, which must give null and not an exception. For the property, one check is enough: when the running assembly's build part holds a real day, ReleaseDate equals what GetReleaseDate returns for that assembly's version. The caching through myReleaseDate is untouched, so it needs nothing new.

@@ -19,6 +19,11 @@
 		/// default(DateTime) marks ReleaseDate as not yet computed.
 		/// </summary>
 		private static DateTime myReleaseDate;
+		/// <summary>
+		/// A build number is (year - BuildBaseYear) * BuildYearFactor + day of year.
+		/// </summary>
+		private const int BuildBaseYear = 2000;
+		private const int BuildYearFactor = 1000;
 
 		#endregion
 
@@ -150,7 +155,7 @@
 
 		#region Build Properties
 		/// <summary>
-		/// Build of add-in
+		/// Build of add-in. The third part carries the release date, see <see cref="GetReleaseDate"/>.
 		/// </summary>
 		public static string Build {
 			get {
@@ -173,16 +178,7 @@
 				if (myReleaseDate == default(DateTime)) {
 					// The build number encodes the date of the release
 					Version version = Assembly.GetExecutingAssembly().GetName().Version;
-					// The build part is read as (year - 2000) * 1000 + day of year. For build
-					// 19045: day = 45, and year = (19045 - 45) / 1000 + 2000 = 2019.
-					int day = version.Build % 1000;
-					int year = (version.Build - day) / 1000 + 2000;
-
-					myReleaseDate = new DateTime(year, 1, 1);
-					// The day of year is 1-based, hence the minus one: day 45 is January 1 plus 44
-					// days. A day part of 0 lands on the last day of the previous year. A value
-					// past the year's length rolls into the next year.
-					myReleaseDate = myReleaseDate.AddDays(day - 1);
+					myReleaseDate = DecodeBuildDate(version.Build);
 				}
 
 				return myReleaseDate;
@@ -194,5 +190,35 @@
 		/// The version of Jet
 		/// </summary>
 		public static string Version = "2019";
+
+		/// <summary>
+		/// Gets the date the given version was released, or null if its build part holds no valid date.
+		/// </summary>
+		public static DateTime? GetReleaseDate(Version version) {
+			if (version == null || version.Build < 0) {
+				return null;
+			}
+
+			int day = version.Build % BuildYearFactor;
+			int year = version.Build / BuildYearFactor + BuildBaseYear;
+			// Unlike ReleaseDate, reject a day part that would land in another year.
+			if (year > DateTime.MaxValue.Year || day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365)) {
+				return null;
+			}
+
+			return DecodeBuildDate(version.Build);
+		}
+
+		/// <summary>
+		/// Reads a build number as a date. Build 19045 is day 45 of 2019.
+		/// </summary>
+		private static DateTime DecodeBuildDate(int build) {
+			int day = build % BuildYearFactor;
+			int year = (build - day) / BuildYearFactor + BuildBaseYear;
+
+			// The day of year is 1-based, hence the minus one. A day part of 0 lands on the last
+			// day of the previous year. A value past the year's length rolls into the next year.
+			return new DateTime(year, 1, 1).AddDays(day - 1);
+		}
 	}
 }
